When a caller suspends events shortly after a setting changed, the next change made during the suspension silently cancels the earlier notification. Callers need a way to have that notification delivered as they suspend. A cancelled notification should also no longer count as pending.

InitiateSettingChangedEvent disposes of the existing timer before it looks at m_EventLock, and SuspendEvents only sets that lock. A change made just before a suspension can therefore be lost. Take a delay of 250 ms, a change at 0 ms, SuspendEvents() at 100 ms and a second change at 120 ms. The second call disposes of the first timer, the lock keeps a new one from starting, and SettingChanged listeners never hear about the first change, although it was made while events were still live.

I want suspending to be able to hand that change over, so SuspendEvents gets an overload with a raisePendingEvent argument. With SuspendEvents(true) in the same sequence, SettingChanged is raised at 100 ms, and the change at 120 ms has nothing left to cancel. Keeping the timer alive during a suspension instead would let an event fire in the middle of it for every caller, including those that rely on the drop. The parameterless form passes false and still only sets the lock. Controls such as ScalingSettingsControl that call InitiateSettingChangedEvent need no change.

The overload needs a trustworthy idea of what is pending. Today a change made under the lock disposes of the timer but leaves m_SettingsTimer pointing at it, so a later SuspendEvents(true) would announce a change that was deliberately dropped. Clearing the field in the locked case prevents that. Callers can notice this, because SettingIsChanging probably reads the same field and would then give false instead of true after such a change. That is the right answer, since no event is coming.

I set the lock before raising, so a handler that alters a setting cannot start a fresh timer as the suspension begins. If the handler throws, the lock stays set, and the caller has to resume. The event runs synchronously on the suspending thread, and a timer callback already under way can still deliver its own event as well. Tests should pin down one immediate event for a pending change, none when nothing is pending, none for a change cancelled in an earlier suspension, and no immediate event from SuspendEvents().

@@ -60,8 +60,10 @@
 				m_SettingsTimer.Dispose();
 
 			// The pending timer is cancelled even while events are suspended, so suspending drops
-			// any SettingChanged that has not fired yet.
-			if (!m_EventLock)
+			// any SettingChanged that has not fired yet, unless SuspendEvents(true) raised it first.
+			if (m_EventLock)
+				m_SettingsTimer = null;
+			else
 			{
 				// Raise the setting changing event
 				OnSettingChanging(this, EventArgs.Empty);
@@ -80,7 +82,22 @@
 
 		public void SuspendEvents()
 		{
+			SuspendEvents(false);
+		}
+
+		/// <summary>
+		/// Suspends events and, if requested, raises a pending <see cref="SettingChanged"/> event at once.
+		/// </summary>
+		public void SuspendEvents(bool raisePendingEvent)
+		{
+			// Lock first so that a handler changing a setting cannot start a new timer
 			m_EventLock = true;
+
+			if (raisePendingEvent && m_SettingsTimer != null)
+			{
+				ResetEventCalls();
+				OnSettingChanged(this, EventArgs.Empty);
+			}
 		}
 
 		public void ResumeEvents()
